There is no safe way to block or unblock an entity's daily stock balance on its own. Today the only way to set BlockedUntilBusinessDay is the full Update, which overwrites all three dates. A caller who only wants to place a block must first read the row and then write back the other two dates. Anything that changes those dates in between is silently undone. A block is also easy to shorten or clear by accident. Lifting a block without recording a sent day is impossible, and there is no way to list the blocked entities.

Blocking should touch only the block, should never shorten an existing later block, and blocked stores should be queryable directly.

The repository treats BlockedUntilBusinessDay as a gate. Update_LastBusinessDay only updates rows where BlockedUntilBusinessDay IS NULL, so a blocked entity's LastBusinessDay stays frozen and UpdateLastBusinessDay returns false. Update_LastSentBusinessDay sets LastSentBusinessDay and, in the same statement, sets BlockedUntilBusinessDay to NULL. So the class has a narrow way to advance the business day and a narrow way to lift the block. It has no narrow way to place a block.

The only path that writes a non-null block is UpdateEntityDailyStockBalance, reached through the instance Update. Its SET list writes LastBusinessDay, LastSentBusinessDay and BlockedUntilBusinessDay together, and the doc comment on Update says so: a caller changing one column must pass the others as they are. Placing a block is therefore a read-modify-write. The caller calls Select or SelectWithNoLock, changes one property, and calls Update.

That sequence has two weak points. First, between the read and the write another caller can run UpdateLastBusinessDay or UpdateLastSentBusinessDay on the same entity. The later Update then writes the stale dates back and the other change is lost. Second, if the read was SelectWithNoLock, the values being written back may never have been committed at all. The comment on that method says it may return uncommitted values. Even inside a transaction with Select, the protection depends on the isolation level the caller happens to choose.

There is a second problem with using the full Update for blocks: nothing stops it from moving a block earlier. Suppose one process blocks an entity until 2024-03-09 and another, working from an older read, blocks it until 2024-03-05. The last writer wins, and the entity unblocks four days too early. Passing null clears the block outright, because DataHelper.ParameterDbValue is used on a nullable DateTime.

I want three operations. The first sets only the block, and only ever moves it later. The second lifts the block without pretending a day was sent. The third lists the rows that are currently blocked. Each is a single statement against tbEntityDailyStockBalance, in the same shape as the existing narrow updates, so no read is needed first and no other column is touched.

For the setter, the statement is an UPDATE that sets BlockedUntilBusinessDay to the parameter where EntityID matches. It also requires that the current value is NULL or less than or equal to the new one. I use less than or equal rather than strictly less so that setting the same day twice still reports true. Callers retrying a block should not see a failure for something that is already in place. The parameter is a non-nullable System.DateTime, so this path cannot be used to clear a block by accident.

Take entity 3 with a block at 2024-03-05. Blocking it until 2024-03-09 matches the row because 2024-03-05 <= 2024-03-09. One row is affected, the call returns true, and LastBusinessDay and LastSentBusinessDay are left exactly as they are in the table at that moment. Blocking it until 2024-03-01 fails the condition, so zero rows are affected, the call returns false, and the 2024-03-05 block stays. Today the full Update in both cases would write 2024-03-09 or 2024-03-01 unconditionally, along with whatever two dates the caller had read earlier.

For lifting the block, Update_LastSentBusinessDay already clears it, but only as a side effect of recording a sent day. An operator who wants to release a block placed by mistake has no honest way to do it. The new clear statement sets BlockedUntilBusinessDay to NULL where EntityID matches and the block IS NOT NULL. The affected count then says whether a block was actually lifted. It returns 0 for an unknown entity, for an entity that was not blocked, and, as everywhere in this class, when HandleException swallows an error.

For the listing, SelectAllStores returns every row, so finding blocked entities today means loading the whole table and filtering in memory. The new reader copies the shape of SelectAllStores_Reader, with NOLOCK and the same four columns. It adds WHERE stock.BlockedUntilBusinessDay IS NOT NULL and orders by EntityID so the list is stable to display. I do not join tbEntity as SelectAllOpenStores does. A closed entity that is still blocked is exactly the kind of row someone looking at blocks wants to see. The reader follows the file's connection rule: it opens its own connection with CommandBehavior.CloseConnection when there is no transaction, and otherwise uses the transaction's connection. It also has a parameterless overload like its siblings.

The instance methods follow the existing ones. BlockUntilBusinessDay and ClearBlock take an IDbTransaction, as Update and Select do, because placing a block is likely to happen alongside other work in one transaction. Passing null still runs on a fresh connection, since the static helpers handle that. SelectAllBlockedStores takes no transaction, like SelectAllStores. The static helpers get both the transaction overload and the one without, matching Update_LastBusinessDay and Update_LastSentBusinessDay. Their finally blocks close the connection only when they opened it.

I considered an alternative: keep Update as the only path but make UpdateEntityDailyStockBalance compare BlockedUntilBusinessDay before writing. That would change what Update does today. Known callers rely on Update(state, null) returning true for an existing row and false for entity 9, and other callers may rely on Update lowering or clearing a block deliberately. So Update keeps its behaviour and its doc comment gains a pointer to the narrow operations. Changing when Update_LastBusinessDay honours a block, for example unblocking once the business day passes BlockedUntilBusinessDay, is a different question. I leave its WHERE clause as it is.

Several comments need revising. The comments on Update, UpdateLastBusinessDay, UpdateLastSentBusinessDay, Update_LastBusinessDay, Update_LastSentBusinessDay and UpdateEntityDailyStockBalance describe how blocks are set and lifted. Each now mentions the new operations, or notes that the full update can shorten or clear a block. No existing SQL, return value or exception path changes, so SelectAllStores, SelectAllOpenStores, the Select variants, Insert, Update and the two business-day updates behave as before. That includes UpdateLastBusinessDay(3, day) staying false while entity 3 is blocked.

Tests should pin down the ordering rule. Blocking entity 3 later than 2024-03-05 gives true and the new day. Blocking it earlier gives false and leaves 2024-03-05. Blocking it with 2024-03-05 again gives true. They should also check that LastBusinessDay and LastSentBusinessDay read through SelectWithNoLock are unchanged after a block. ClearBlock should return true on entity 3 and then false on a second call; after it, UpdateLastBusinessDay(3, day) should succeed. Blocking or clearing entity 9, which has no row, should give false. SelectAllBlockedStores on the existing fixture should return the entities whose BlockedUntilBusinessDay is set, 1 and 3, in ascending EntityID order.

@@ -30,6 +30,15 @@
 		{
 			return new EntityDailyStockBalanceList(SelectAllStores_Reader());
 		}
+
+		/// <summary>
+		/// Rows whose BlockedUntilBusinessDay is set, for open and closed entities alike, ordered by
+		/// EntityID.
+		/// </summary>
+		public EntityDailyStockBalanceList SelectAllBlockedStores()
+		{
+			return new EntityDailyStockBalanceList(SelectAllBlockedStores_Reader());
+		}
 		
 		/// <summary>
 		/// True when one or more rows were inserted. A failure swallowed by HandleException leaves
@@ -84,7 +93,8 @@
 		
 		/// <summary>
 		/// Overwrites all three date columns, so a caller changing one must pass the others as they
-		/// are.
+		/// are. This can shorten or clear a block; BlockUntilBusinessDay and ClearBlock change the
+		/// block alone.
 		/// </summary>
 		public bool Update(EntityDailyStockBalance entityStockBalance, IDbTransaction transaction)
 		{
@@ -97,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// False when the entity is blocked (BlockedUntilBusinessDay set) or has no row, since the
-		/// update then touches nothing.
+		/// False when the entity is blocked (BlockedUntilBusinessDay set, for instance by
+		/// BlockUntilBusinessDay) or has no row, since the update then touches nothing.
 		/// </summary>
 		public bool UpdateLastBusinessDay(long entityID, System.DateTime lastBusinessDay)
 		{
@@ -107,10 +117,30 @@
 
 		/// <summary>
 		/// Also clears the block, which lets later UpdateLastBusinessDay calls take effect.
+		/// ClearBlock lifts the block without recording a sent day.
 		/// </summary>
 		public bool UpdateLastSentBusinessDay(long entityID, System.DateTime lastSentBusinessDay)
 		{
 			return Update_LastSentBusinessDay(entityID, lastSentBusinessDay) > 0;
+		}
+
+		/// <summary>
+		/// Sets BlockedUntilBusinessDay without touching the other two dates. A block only ever moves
+		/// later: false when the entity has no row or is already blocked until a later day. Setting
+		/// the same day again gives true.
+		/// </summary>
+		public bool BlockUntilBusinessDay(long entityID, System.DateTime blockedUntilBusinessDay, IDbTransaction transaction)
+		{
+			return Update_BlockedUntilBusinessDay(entityID, blockedUntilBusinessDay, transaction) > 0;
+		}
+
+		/// <summary>
+		/// Lifts the block without recording a sent day. False when the entity has no row or was not
+		/// blocked.
+		/// </summary>
+		public bool ClearBlock(long entityID, IDbTransaction transaction)
+		{
+			return Clear_BlockedUntilBusinessDay(entityID, transaction) > 0;
 		}
 
 		/// <summary>
@@ -244,6 +274,56 @@
 		public static IDataReader SelectAllStores_Reader()
 		{
 			return SelectAllStores_Reader(null);
+		}
+
+		/// <summary>
+		/// Balance rows whose BlockedUntilBusinessDay is set, whatever the entity's status. Read with
+		/// NOLOCK and ordered by EntityID.
+		/// </summary>
+		public static IDataReader SelectAllBlockedStores_Reader(IDbTransaction transaction) 
+		{
+			IDbConnection sqlConnection = null;
+			try
+			{
+				if (transaction == null)
+				{
+					sqlConnection = DataHelper.CreateDbConnection();
+					sqlConnection.Open();
+				}
+				else
+				{
+					sqlConnection = transaction.Connection;
+				}
+
+				IDbCommand sqlCmd = DataHelper.CreateCommand(
+					@"SELECT
+        stock.EntityID,
+        stock.LastBusinessDay,
+        stock.LastSentBusinessDay,
+        stock.BlockedUntilBusinessDay
+      FROM
+        tbEntityDailyStockBalance as stock with (NOLOCK)
+      WHERE stock.BlockedUntilBusinessDay IS NOT NULL
+      ORDER BY stock.EntityID
+", sqlConnection, CommandType.Text, transaction);
+				CommandBehavior option = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+				return new MxDataReader(sqlCmd.ExecuteReader(option));
+			}
+			catch (System.Exception exception)
+			{
+				if (transaction == null)
+					DataHelper.CloseConnection(sqlConnection);
+				if (DataHelper.HandleException(exception))
+				{
+					throw;
+				}
+			}
+			return null;
+		}
+
+		public static IDataReader SelectAllBlockedStores_Reader()
+		{
+			return SelectAllBlockedStores_Reader(null);
 		}
 
 		/// <summary>
@@ -519,7 +599,7 @@
 
 		/// <summary>
 		/// Changes nothing and returns 0 while BlockedUntilBusinessDay is set, or when the entity
-		/// has no row.
+		/// has no row. Update_LastSentBusinessDay and Clear_BlockedUntilBusinessDay lift the block.
 		/// </summary>
 		public static int Update_LastBusinessDay(long entityID, System.DateTime lastBusinessDay, IDbTransaction transaction)
 		{
@@ -573,7 +653,8 @@
 
 		/// <summary>
 		/// Records the last sent day and clears BlockedUntilBusinessDay in one statement,
-		/// unblocking Update_LastBusinessDay for this entity.
+		/// unblocking Update_LastBusinessDay for this entity. Clear_BlockedUntilBusinessDay clears
+		/// the block alone.
 		/// </summary>
 		public static int Update_LastSentBusinessDay(long entityID, System.DateTime lastSentBusinessDay, IDbTransaction transaction)
 		{
@@ -620,6 +701,105 @@
 		public static int Update_LastSentBusinessDay(long entityID, System.DateTime lastSentBusinessDay)
 		{
 			return Update_LastSentBusinessDay(entityID, lastSentBusinessDay, null);
+		}
+
+		/// <summary>
+		/// Sets only BlockedUntilBusinessDay. The condition keeps an existing later block in place,
+		/// so the count is 0 then, when the entity has no row, or when the error was swallowed.
+		/// </summary>
+		public static int Update_BlockedUntilBusinessDay(long entityID, System.DateTime blockedUntilBusinessDay, IDbTransaction transaction)
+		{
+			int retVal = 0;
+			IDbConnection sqlConnection = null;
+			try
+			{
+				if (transaction == null)
+				{
+					sqlConnection = DataHelper.CreateDbConnection();
+					sqlConnection.Open();
+				}
+				else
+				{
+					sqlConnection = transaction.Connection;
+				}
+
+				IDbCommand sqlCmd = DataHelper.CreateCommand(
+					@"UPDATE tbEntityDailyStockBalance
+      SET BlockedUntilBusinessDay = @BlockedUntilBusinessDay
+      WHERE EntityID = @EntityID
+      AND (BlockedUntilBusinessDay IS NULL OR BlockedUntilBusinessDay <= @BlockedUntilBusinessDay)
+", sqlConnection, CommandType.Text, transaction);
+				sqlCmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
+				sqlCmd.Parameters.Add(DataHelper.CreateParameter("@BlockedUntilBusinessDay", SqlDbType.DateTime, DataHelper.ParameterDbValue(blockedUntilBusinessDay)));
+				retVal = sqlCmd.ExecuteNonQuery();
+				sqlCmd.Dispose();
+			}
+			catch(System.Exception exception)
+			{
+				if (DataHelper.HandleException(exception))
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				if (transaction == null) DataHelper.CloseConnection(sqlConnection);
+			}
+			return retVal;
+		}
+
+		public static int Update_BlockedUntilBusinessDay(long entityID, System.DateTime blockedUntilBusinessDay)
+		{
+			return Update_BlockedUntilBusinessDay(entityID, blockedUntilBusinessDay, null);
+		}
+
+		/// <summary>
+		/// Sets BlockedUntilBusinessDay to NULL and leaves the other dates alone. The count is 0 when
+		/// the entity has no row, was not blocked, or the error was swallowed.
+		/// </summary>
+		public static int Clear_BlockedUntilBusinessDay(long entityID, IDbTransaction transaction)
+		{
+			int retVal = 0;
+			IDbConnection sqlConnection = null;
+			try
+			{
+				if (transaction == null)
+				{
+					sqlConnection = DataHelper.CreateDbConnection();
+					sqlConnection.Open();
+				}
+				else
+				{
+					sqlConnection = transaction.Connection;
+				}
+
+				IDbCommand sqlCmd = DataHelper.CreateCommand(
+					@"UPDATE tbEntityDailyStockBalance
+      SET BlockedUntilBusinessDay = NULL
+      WHERE EntityID = @EntityID
+      AND BlockedUntilBusinessDay IS NOT NULL
+", sqlConnection, CommandType.Text, transaction);
+				sqlCmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
+				retVal = sqlCmd.ExecuteNonQuery();
+				sqlCmd.Dispose();
+			}
+			catch(System.Exception exception)
+			{
+				if (DataHelper.HandleException(exception))
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				if (transaction == null) DataHelper.CloseConnection(sqlConnection);
+			}
+			return retVal;
+		}
+
+		public static int Clear_BlockedUntilBusinessDay(long entityID)
+		{
+			return Clear_BlockedUntilBusinessDay(entityID, null);
 		}
 
 		/// <summary>
@@ -674,7 +854,9 @@
 
 		/// <summary>
 		/// Sets all three dates of the entity's row and returns the affected row count. The count
-		/// is 0 when the entity has no row or the error was swallowed.
+		/// is 0 when the entity has no row or the error was swallowed. Unlike
+		/// Update_BlockedUntilBusinessDay, a null or earlier blockedUntilBusinessDay clears or
+		/// shortens the block.
 		/// </summary>
 		public static int UpdateEntityDailyStockBalance(System.Nullable<long> entityID, System.Nullable<System.DateTime> lastBusinessDay, System.Nullable<System.DateTime> lastSentBusinessDay, System.Nullable<System.DateTime> blockedUntilBusinessDay, IDbTransaction transaction)
 		{
